When a table contains a column whose type the import cannot map, such as binary data or a GUID, the database source still lists it in the schema without assigning it a column type, shows its `ToString` text in the preview and delivers its values with every row. Callers need a way to ask for such columns to be left out, off by default. Schema, preview and data rows must then stay aligned by position. The choice can be changed after a table is selected, which announces a change like any other. It is not stored with import settings.

`ReadSchema` turns each row of the reader's schema table into a `SourceColumnDescription` and chooses its `Type` by comparing `dataType` with a fixed set of framework types. The comment above that chain says what happens to everything else: any other type gets no `Type` assignment. The chain ends at `System.UInt64` without a final `else`, so the column keeps whatever `Type` a new `SourceColumnDescription` starts with, and nothing tells the caller that the mapping failed.

The column is then treated like any other. It gets a `NumberFormat`, `Decimals` of -1 and an `Index`, and it takes a place in the preview through `reader.GetValue(i).ToString()`. For a byte array that text is `System.Byte[]`, which helps nobody decide how to import the column. `GetData` fetches it as well, because `GetValues` fills an array as long as `FieldCount`, so a table with images carries every image through the import.

Take a table with `Id` as Int32, `Photo` as a byte array and `Name` as String, and a row holding 7, some bytes and "North". Today the schema has three entries with `Index` 0, 1 and 2, and `Photo` has no assigned `Type`. The preview line is "7", "System.Byte[]", "North", and the data row is an array of three objects with the bytes in the middle.

I want a switch on the source that leaves such columns out, and I want it off by default. Some callers may rely on an unmapped column being there: a GUID, for example, has perfectly readable text. Dropping it unasked would also shift the positions of all later columns. A public property, `SkipUnsupportedColumns`, suits the class, since callers already work with it through properties: the import wizard reads `Tables` and `SelectedTable` from it.

The main risk is alignment. Schema entries, preview cells and row values are all positional, so removing a column from only one of them would be worse than the present behaviour. Leaving the old `Index` values in a shorter schema is tempting, because `GetData` could then stay as it is. But the preview is built by schema position, so `Index` and position would disagree, and any consumer that uses one where I expect the other would read the wrong column. I therefore compact all three in the same way and make `Index` the position in the compacted result.

To do that, `ReadSchema` collects the kept descriptions in `columns` and their reader positions in `ordinals`. The chain gets its missing `else`, which sets `supported` to false. A column is kept when it is supported or when the option is off, and its `Index` is then `columns.Count` just before it is added. With the option off every column is kept, so `Index` equals `i` as before, and the preview reads the same ordinals as before.

In the example with the option on, `ordinals` holds 0 and 2, the schema has two entries, and `Name` has `Index` 1. The preview line becomes "7", "North", and `GetData` yields an array of two objects, 7 and "North". With the option off, the same table still gives three entries, the three-cell preview line and the three-object row.

`GetData` needs the ordinals after `ReadSchema` has finished, so I keep them in `_ColumnOrdinals`. The alternative is to inspect the types again from the reader in `GetData`, but that would need a second copy of the type list, or the whole chain moved into a helper, and two decisions could drift apart. Stored ordinals guarantee that the rows follow the decision that produced `Schema`. The field is null when the option is off, and in that case `GetData` still uses `FieldCount` and `GetValues`.

For the projected rows I call `GetValue` once per kept ordinal instead of filling a full array and copying from it. The skipped values are then never requested from the reader. Whether the provider still transfers them is its own matter, because the query remains `select *`. Naming columns in the query would settle that, but it would need quoting rules for column names, and those probably differ between providers. Database nulls still arrive as `DBNull` values either way.

Setting the option while a table is selected has to refresh the schema, otherwise the property would say one thing and `Schema` another. The setter therefore calls `FireBeforeChange`, runs `ReadSchema` and calls `FireAfterChange`, so that listeners rebuild whatever they derived from the old columns. Before a table is chosen there is nothing to read, so the value is only stored and applies to the next selection. Assigning the current value returns at once, without a query or events.

A failing query needs care because of that early return. If `ReadSchema` throws and the new value stays, a retry with the same value would do nothing while the old schema remains in place. So the setter puts the previous value back and rethrows. `ReadSchema` assigns `_Schema`, `_ColumnOrdinals` and `_PreviewLines` only at the end, so after a failed switch the option and all three results still describe the same set of columns. `AfterChange` is not raised in that case.

Two edge cases follow from the definition and belong in the property's documentation. `System.Guid` is not in the chain, so a GUID key column disappears with the option on, and then no entry in the schema is marked by `IsPrimaryKey`. A table with only unsupported columns gives an empty schema and zero-length rows; I leave that as it is, because it is an accurate answer to what was asked and the caller can see it from `Schema`.

The option is not written to the saved settings. The OLE DB and ODBC sources override `GetSettings` and write their own XML, and changing that format is a separate decision. A caller that restores a saved import and wants the smaller column set has to set the option again, and it should do so before using any stored column positions. I state this in the documentation, since a restored source starts with the option off.

A test should use a fake connection whose reader reports the three columns from the example. With the option off it should expect three schema entries and three-value rows; with it on, two entries with `Index` 0 and 1, two-cell preview lines and two-value rows in the same order. It should also toggle the option with a table selected and count one event of each kind, and make the query fail during a toggle to check that the option reverts. `SetConnection` is internal, so the test probably needs a subclass or access to internals.

@@ -35,6 +35,50 @@
         /// </summary>
         private List<string> _Tables = new List<string>();
         private SourceColumnDescription[] _Schema;
+        private bool _SkipUnsupportedColumns;
+        /// <summary>
+        /// Reader ordinals of the columns in _Schema, in the same order. Null when the schema was
+        /// read without SkipUnsupportedColumns, in which case every column is delivered.
+        /// </summary>
+        private int[] _ColumnOrdinals;
+
+        /// <summary>
+        /// When true, columns whose data type has no matching ColumnType (binary data or GUIDs, for
+        /// example) are left out of Schema, the preview and the rows of GetData alike. Positions
+        /// and Index values then count only the remaining columns. A primary key column of such a
+        /// type is left out too. The default is false, and the value is not part of GetSettings.
+        /// </summary>
+        public bool SkipUnsupportedColumns
+        {
+            get { return _SkipUnsupportedColumns; }
+            set
+            {
+                if (_SkipUnsupportedColumns == value)
+                    return;
+
+                // Without a selected table there is nothing to re-read; the value applies to the
+                // next selection.
+                if (String.IsNullOrEmpty(_SelectedTable))
+                {
+                    _SkipUnsupportedColumns = value;
+                    return;
+                }
+
+                FireBeforeChange();
+                _SkipUnsupportedColumns = value;
+                try
+                {
+                    ReadSchema();
+                }
+                catch
+                {
+                    // The previous schema is still in place, so the option goes back to match it.
+                    _SkipUnsupportedColumns = !value;
+                    throw;
+                }
+                FireAfterChange();
+            }
+        }
 
         public List<string> Tables
         {
@@ -165,8 +209,8 @@
         /// </summary>
         public IEnumerable<Object[]> GetData()
         {
-            // Each row is a new array sized to FieldCount, so callers may keep rows after the next
-            // one is produced.
+            // Each row is a new array with one value per delivered column, so callers may keep rows
+            // after the next one is produced.
             IDbConnection connection = AcquireConnection();
             try
             {
@@ -177,11 +221,21 @@
                 cmd.CommandText = "select * from " + SQLTableName;
                 using (IDataReader reader = cmd.ExecuteReader())
                 {
-                    int count = reader.FieldCount;
+                    // When set, only the columns kept in Schema are read, in the same order.
+                    int[] ordinals = _ColumnOrdinals;
+                    int count = (ordinals != null) ? ordinals.Length : reader.FieldCount;
                     while (reader.Read())
                     {
                         object[] values = new object[count];
-                        reader.GetValues(values);
+                        if (ordinals == null)
+                        {
+                            reader.GetValues(values);
+                        }
+                        else
+                        {
+                            for (int i = 0; i < count; i++)
+                                values[i] = reader.GetValue(ordinals[i]);
+                        }
                         yield return values;
                     }
                     reader.Close();
@@ -202,11 +256,15 @@
         /// <summary>
         /// Looks up the primary key column when the connection is OLE DB, runs a select on the
         /// table, builds one SourceColumnDescription per column from the reader's schema table,
-        /// then reads at most five rows as preview text.
+        /// drops those of unsupported types if SkipUnsupportedColumns is set, then reads at most
+        /// five rows as preview text.
         /// </summary>
         private void ReadSchema()
         {
             SourceColumnDescription[] schema = null;
+            // The columns that are kept, and the reader ordinal of each one.
+            List<SourceColumnDescription> columns = new List<SourceColumnDescription>();
+            List<int> ordinals = new List<int>();
             List<string[]> previewLines = new List<string[]>();
             string keyColumn = null;
 
@@ -254,11 +312,11 @@
                                 schema[i].IsPrimaryKey = true;
                             else
                                 schema[i].IsPrimaryKey = false;
-                            schema[i].Index = i;
+                            bool supported = true;
                             // Boolean, Byte, Char, DateTime, String and TimeSpan map to Character;
                             // Decimal, Double and Single map to NumericDecimal; the other integer
                             // types, including SByte, map to NumericInteger. Any other type gets
-                            // no Type assignment here.
+                            // no Type assignment here and counts as unsupported.
                             Type dataType = (Type)schemaTable.Rows[i][5];
                             if (dataType == Type.GetType("System.Boolean"))
                             {
@@ -323,12 +381,25 @@
                             else if (dataType == Type.GetType("System.UInt64"))
                             {
                                 schema[i].Type = ColumnType.NumericInteger;
+                            }
+                            else
+                            {
+                                supported = false;
                             }
                             // Every column gets the current culture's number format and the same
                             // Decimals value, whatever its type.
                             schema[i].NumberFormat = System.Globalization.NumberFormatInfo.CurrentInfo;
                             schema[i].Decimals = -1;
+                            // Index is the position among the kept columns, which is also the
+                            // position in the preview lines and in the rows of GetData.
+                            if (supported || !_SkipUnsupportedColumns)
+                            {
+                                schema[i].Index = columns.Count;
+                                columns.Add(schema[i]);
+                                ordinals.Add(i);
+                            }
                         }
+                        schema = columns.ToArray();
 
                         // The counter is tested before Read, so no sixth row is fetched. A table
                         // of 3 rows gives 3 preview lines, and a table of 100 rows gives 5.
@@ -341,7 +412,7 @@
                             {
                                 // A database null becomes an empty string here, since DBNull's
                                 // ToString returns an empty string.
-                                line[i] = reader.GetValue(i).ToString();
+                                line[i] = reader.GetValue(ordinals[i]).ToString();
                             }
                             previewLines.Add(line);
                         }
@@ -358,9 +429,10 @@
                 }
                 ReturnConnection();
             }
-            // Schema and preview are replaced together, only after both reads succeed. If the
-            // query throws, the previous values stay.
+            // Schema, column ordinals and preview are replaced together, only after both reads
+            // succeed. If the query throws, the previous values stay.
             _Schema = schema;
+            _ColumnOrdinals = _SkipUnsupportedColumns ? ordinals.ToArray() : null;
             _PreviewLines = previewLines.ToArray();
         }
 
